The class that loads declaration items repeats itself so much that its few real differences are hard to see. Nearly every column is registered by the same long call, the four lookup tables each carry their own copy of the same check and load, and the step that fills the main table is written twice. Each kind of step should be stated once, so that a column or lookup reads as just its own names and type, and the two exceptional columns stand out. Columns, their order, the loaded tables and all public members must stay exactly as they are.

LoadFields builds FieldCollection from 29 registrations, and each one spells out the same path through FieldManager.GetFieldInfo with this.TableName in front. What differs between them is a column name, a DbType and, for two columns only, the last argument. On lines this long, those differences sit at the far right, behind text that never changes. Someone checking whether Alloc_Date is a DateTime or a String has to read past all of it.

The last argument matters most here. Declaration_Id and Fr_Key pass false and the other 27 columns pass true. A comment says so, but the code gives no help: a new column copied from the Fr_Key line would silently inherit false, and nothing about its shape would look wrong. I want the common case to be short and the exception to look like one.

LoadOtherDm has the same trouble in another form. Four blocks each test DataSet.Tables.IndexOf for a name and then call LoadLocalizedTable with that same name typed again. If the two copies of a name ever drift apart, the test guards the wrong table and the lookup is either loaded again or never loaded. Each result also goes into a local that nothing reads, and names such as _MonthSource for Declaration_Bonus or _Area for Period_Option say nothing useful about the table they hold.

The third repetition is small but it carries a rule. Both LoadData and LoadEmptyData call LoadDataSet for this.TableName and then point DataTable at the table in the DataSet. The second half must follow the first every time, otherwise DataTable may be unset or refer to something older. Today that pairing is kept only by writing it out twice.

So I give each repeated step one private method. AddItemField takes a column name and a DbType and passes true as the last argument. LoadItemTable takes a prepared DbCommand, fills the main table and reassigns DataTable. LoadMissingLookup takes a table name and its id and name columns, and loads the table only when the DataSet lacks it.

I considered giving AddItemField a third parameter for the last argument, so that all 29 columns could go through it. That would bring back a bare true on 27 lines and hide the two false values among them again. Leaving Declaration_Id and Fr_Key on the full GetFieldInfo call makes them visibly different, and the comment above them can explain why. I also don't have to invent a name for a flag whose exact meaning belongs to FieldManager.

Another option is an array of column descriptions with a loop over it. It would need either a small type or parallel arrays, and it would still need a place for the two exceptions. The Dept_Id1 to Dept_Id4 and Dept_Name1 to Dept_Name4 columns could likewise be generated by counting, but then a text search for Dept_Name3 would no longer find its registration. One plain call per column keeps every name searchable and the order readable from top to bottom.

Order deserves care, because other code probably walks FieldCollection in sequence. The calls therefore stay in today's order: No, ServiceGroup_Id, the two full calls, then Fr_Version and onward to Dept_FC_UpdateNote. The list is still created before the first registration, so AddItemField always has a fresh list to add to, and calling LoadFields twice still does not double the entries.

Take Alloc_Date as an example. At present the line asks GetFieldInfo for this.TableName, "Alloc_Date", DbType.DateTime and true, and adds the result. Under the new code, AddItemField receives "Alloc_Date" and DbType.DateTime and makes exactly that call with exactly those four values. For Fr_Key nothing moves at all: the arguments remain this.TableName, "Fr_Key", DbType.String and false.

For the lookups, suppose NoDanhmuc is false and the DataSet already holds Declaration but none of the other three. Today IndexOf("Declaration") is zero or greater, so that block is skipped, while the other three give -1 and are loaded. With LoadMissingLookup the same four tests run in the same order and the same three loads follow, each with the same id and name columns. Declaration_Bonus needs a second look, because its columns are Declaration_Id and Declaration_Name rather than names built from its own; that is why I pass all three strings and derive none of them. When NoDanhmuc is true, the outer test still stops everything before any lookup is considered.

The value returned by LoadLocalizedTable is simply dropped. The present code stores it in a local and never touches it, so the only effect that counts is the table arriving in the DataSet, which is also what the next IndexOf test relies on.

In LoadData, Declaration_Id and Fr_Key are still bound to the command before it is handed over, and LoadEmptyData still passes a command with no parameters. LoadItemTable takes the finished command and not the query text for that reason: binding is where the two callers differ, and it should stay with them. LoadEmptyData continues to call LoadOtherDm after the main table is filled. An exception from LoadDataSet still leaves DataTable unassigned by that call, since the assignment comes second inside the method just as it does now.

All three methods are private, so no caller gains or loses anything, and every public signature stays as it is. Their names are specific to this class on purpose. The class is partial and derives from ObjectBase, and a general name such as AddField would be more likely to clash with something there; it is still worth a build to confirm that none of the three collides. The comments about the shared DataSet, the reassigned DataTable and the IndexOf test move with the code they describe, and the opening comment of the file gets a sentence about the shared steps.

A test should pin down what must not move. After LoadFields, FieldCollection should hold 29 entries in the present order, with No and Fr_Version requested as Int32, the four date columns as DateTime, and false passed only for Declaration_Id and Fr_Key. For LoadOtherDm, a DataSet that already contains one of the four tables should trigger three loads, and a second call should trigger none. After either load method, DataTable should be the same object as the DataSet's table named TableName.

@@ -4,7 +4,9 @@
  * object is requested, then always calls LoadFields. LoadData picks a query variant from isView
  * and Fr_Key, binds Declaration_Id and Fr_Key as parameters, and points DataTable at the loaded
  * table. LoadEmptyData loads the "EmptyData" variant with no parameters and then pulls the lookup
- * tables through LoadOtherDm, which adds each lookup only if the DataSet lacks it.
+ * tables through LoadOtherDm, which adds each lookup only if the DataSet lacks it. The private
+ * methods at the end of the class hold the steps shared by the others: registering a column,
+ * filling the main table and loading one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +49,37 @@
         {
             // A new list replaces any earlier one, so repeated calls do not add duplicate entries.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "No", DbType.Int32, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ServiceGroup_Id", DbType.String, true));
+			this.AddItemField("No", DbType.Int32);
+			this.AddItemField("ServiceGroup_Id", DbType.String);
 			// Declaration_Id and Fr_Key are the only columns registered with false as the last
-			// argument; every other column passes true.
+			// argument, so they keep the full call; AddItemField passes true for all the others.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Declaration_Id", DbType.String, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Fr_Key", DbType.String, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Fr_Version", DbType.Int32, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Alloc_Date", DbType.DateTime, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Status", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Creator", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Create_Date", DbType.DateTime, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Editor", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Edit_Date", DbType.DateTime, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Remark", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApproveInfo", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Approver", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Approve_Date", DbType.DateTime, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Staff_Id", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Staff_FullName", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Position_Id", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Position_Name", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Id1", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Id2", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Id3", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Id4", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Name1", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Name2", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Name3", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Name4", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_Id_UpFC", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dept_FC_UpdateNote", DbType.String, true));
+			this.AddItemField("Fr_Version", DbType.Int32);
+			this.AddItemField("Alloc_Date", DbType.DateTime);
+			this.AddItemField("Status", DbType.String);
+			this.AddItemField("Creator", DbType.String);
+			this.AddItemField("Create_Date", DbType.DateTime);
+			this.AddItemField("Editor", DbType.String);
+			this.AddItemField("Edit_Date", DbType.DateTime);
+			this.AddItemField("Remark", DbType.String);
+			this.AddItemField("ApproveInfo", DbType.String);
+			this.AddItemField("Approver", DbType.String);
+			this.AddItemField("Approve_Date", DbType.DateTime);
+			this.AddItemField("Staff_Id", DbType.String);
+			this.AddItemField("Staff_FullName", DbType.String);
+			this.AddItemField("Position_Id", DbType.String);
+			this.AddItemField("Position_Name", DbType.String);
+			this.AddItemField("Dept_Id1", DbType.String);
+			this.AddItemField("Dept_Id2", DbType.String);
+			this.AddItemField("Dept_Id3", DbType.String);
+			this.AddItemField("Dept_Id4", DbType.String);
+			this.AddItemField("Dept_Name1", DbType.String);
+			this.AddItemField("Dept_Name2", DbType.String);
+			this.AddItemField("Dept_Name3", DbType.String);
+			this.AddItemField("Dept_Name4", DbType.String);
+			this.AddItemField("Dept_Id_UpFC", DbType.String);
+			this.AddItemField("Dept_FC_UpdateNote", DbType.String);
         }
         /// <summary>
         /// Reads Declaration_Id, Fr_Key and isView, and does not load the lookup tables; only
@@ -109,11 +111,7 @@
 			DbCommand Cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
 			this.GARRERIAMain.DbMain.AddInParameter(Cmd, "@Declaration_Id", DbType.String, this.Declaration_Id);
 			this.GARRERIAMain.DbMain.AddInParameter(Cmd, "@Fr_Key", DbType.String, this.Fr_Key);
-			// Rows go into the table named TableName inside the shared DataSet.
-			this.GARRERIAMain.DbMain.LoadDataSet(Cmd, this.DataSet, this.TableName);
-			// DataTable is reassigned after each load so it refers to the table the DataSet now
-			// holds.
-			this.DataTable = this.DataSet.Tables[this.TableName];
+			this.LoadItemTable(Cmd);
 		}
 		/// <summary>
 		/// Does nothing when NoDanhmuc is true; otherwise it loads four localized lookup tables,
@@ -123,24 +121,11 @@
 		{
             if (!this.NoDanhmuc)
             {
-                // The IndexOf check skips tables already in the DataSet, so later calls do not
-                // load them again.
-                if (this.DataSet.Tables.IndexOf("Declaration") < 0)
-                {
-                    DataTable _NgonNgu = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Declaration", "Declaration_Id", "Declaration_Name");
-                }
-                if (this.DataSet.Tables.IndexOf("Declaration_Bonus") < 0)
-                {
-                    DataTable _MonthSource = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Declaration_Bonus", "Declaration_Id", "Declaration_Name");
-                }
-                if (this.DataSet.Tables.IndexOf("Period_Option") < 0)
-                {
-                    DataTable _Area = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Period_Option", "Period_Option_Id", "Period_Option_Name");
-                }
-                if (this.DataSet.Tables.IndexOf("Visa_Category") < 0)
-                {
-                    DataTable _Amt_Class = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Visa_Category", "Visa_Category_Id", "Visa_Category_Name");
-                }
+                this.LoadMissingLookup("Declaration", "Declaration_Id", "Declaration_Name");
+                // Declaration_Bonus uses the same column names as Declaration.
+                this.LoadMissingLookup("Declaration_Bonus", "Declaration_Id", "Declaration_Name");
+                this.LoadMissingLookup("Period_Option", "Period_Option_Id", "Period_Option_Name");
+                this.LoadMissingLookup("Visa_Category", "Visa_Category_Id", "Visa_Category_Name");
             }
         }
 
@@ -149,8 +134,7 @@
 			// Uses the "EmptyData" variant and binds no parameters, unlike LoadData.
 			string sqlstring = Str.DoubleString(this.DataSetKey, this.TableName, "EmptyData");
 			DbCommand Cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
-			this.GARRERIAMain.DbMain.LoadDataSet(Cmd, this.DataSet, this.TableName);
-			this.DataTable = this.DataSet.Tables[this.TableName];
+			this.LoadItemTable(Cmd);
 			// Lookups are loaded after the main table, so they are ready for a new record as well.
 			this.LoadOtherDm();
 		}
@@ -161,5 +145,35 @@
 		{
 			base.CheckBusinessRules();
 		}
+
+		/// <summary>
+		/// Registers one column of this table with true as the last argument of GetFieldInfo.
+		/// </summary>
+		private void AddItemField(string fieldName, DbType fieldType)
+		{
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, fieldType, true));
+		}
+
+		/// <summary>
+		/// Loads the rows into the table named TableName inside the shared DataSet, then reassigns
+		/// DataTable so it refers to the table the DataSet now holds.
+		/// </summary>
+		private void LoadItemTable(DbCommand Cmd)
+		{
+			this.GARRERIAMain.DbMain.LoadDataSet(Cmd, this.DataSet, this.TableName);
+			this.DataTable = this.DataSet.Tables[this.TableName];
+		}
+
+		/// <summary>
+		/// Loads one localized lookup table by its id and name columns. A table already in the
+		/// DataSet is skipped, so later calls do not load it again.
+		/// </summary>
+		private void LoadMissingLookup(string lookupName, string idColumn, string nameColumn)
+		{
+			if (this.DataSet.Tables.IndexOf(lookupName) < 0)
+			{
+				this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, lookupName, idColumn, nameColumn);
+			}
+		}
 	}
 }
